The search for the other face of a wall accepts any wall of another room whose extent overlaps the wall's extent by any positive amount, however small. A neighbouring wall that only grazes this one near a corner, with a sliver of overlap left by rounding or by a slightly offset corner, is reported as a face of the same physical wall. Callers should be able to require a minimum length over which the two walls run side by side. Existing calls that give no such length must behave exactly as they do now.

For each wall of every other room, FindWalls checks three things. The wall must be nearly parallel, within a sine of _ParallelSine. Its start must lie no further than maxWidth from the line of the wall. The span it covers, projected onto the wall's direction, must overlap the wall's own span from 0 to length. That last test keeps a wall as soon as the overlap is greater than 0f. Any overlap counts, whether it covers the whole wall or a hundredth of a unit at one end.

The weak case is a corner. Say the wall runs from (0,0,0) to (4,0,0), so direction is (1,0) and length is 4. A wall of the next room runs from (3.99,0,0.2) to (8,0,0.2), and maxWidth is 1. The cross product of (1,0) and toStart (3.99,0.2) is 0.2, within 1. along1 is about 3.99 and along2 is 8, so the overlap is min(4,8) − max(0,3.99), about 0.01. That is greater than 0f, so today this wall is reported as the other face even though the two walls barely touch. With a minimum overlap of 0.05, the same input gives no match.

The caller in the drawing code passes (wall, maxWidth, rooms) and nothing else. I add the threshold as a trailing optional parameter, minOverlap, defaulting to 0f. The comparison becomes overlap > minOverlap, so with the default it is exactly today's overlap > 0f and existing calls compile and return the same list. I keep the threshold as an absolute length in the same units as maxWidth rather than a fraction of the wall. A fraction would need a choice about which wall's length it refers to, and corner slivers are an absolute amount of rounding, not a proportion of wall size.

I move the overlap arithmetic into a small private helper, Overlap, next to Cross and Dot. The loop then reads as a single named value compared against the threshold. The expression itself is unchanged: min(length, max(along1, along2)) − max(0, min(along1, along2)). It still goes negative when the segments are apart, and a negative value never exceeds a non-negative minOverlap, so separated walls are still excluded.

A negative threshold has no meaning. Letting it through would also quietly change results: walls that are merely close along the line, with a negative overlap above the threshold, would start to match. So I reject it with ArgumentOutOfRangeException. I write the test as !(minOverlap >= 0f) so that NaN is rejected too. Otherwise NaN would make every comparison false and silently return nothing. The method has no argument checks elsewhere in the region I touch, but this is a new input whose misuse would otherwise be invisible.

The overlap can never exceed length, because the first term is capped at length and the second is at least 0. So if minOverlap is length or more, no wall can qualify. I fold that into the existing early return next to the length == 0f check, which skips the loop over all rooms. The same reasoning shows the shortcut changes no result. With the default of 0f it only fires when length is zero, which already returned early.

The method's documentation gains a summary and parameter descriptions that state the new rule, including that zero means any overlap and that negatives are rejected. The class summary's "beside it for part of its length" stays true. A test should pin down several cases. First, with no threshold given, the corner case above still returns the grazing wall. Second, a threshold of 0.05 drops it, while a fully overlapping wall at 0.2 from the line is still returned. Third, a threshold equal to the wall length returns an empty list. Fourth, a negative threshold throws.

@@ -15,14 +15,27 @@
         /// </summary>
         private const double _ParallelSine = 0.01;
 
-        public static List<GaiaWall> FindWalls(GaiaWall wall, int maxWidth, List<GaiaRoom> rooms)
+        /// <summary>
+        /// Returns the walls of other rooms that lie parallel to <paramref name="wall"/>, no further
+        /// than <paramref name="maxWidth"/> from its line, and beside it for more than
+        /// <paramref name="minOverlap"/> of its length.
+        /// </summary>
+        /// <param name="wall">The wall whose other face is sought.</param>
+        /// <param name="maxWidth">The largest distance between the two faces.</param>
+        /// <param name="rooms">The rooms to search; the room of the wall itself is skipped.</param>
+        /// <param name="minOverlap">The length the two walls must run beside each other for more than.
+        /// Zero accepts any overlap at all; negative values are rejected.</param>
+        public static List<GaiaWall> FindWalls(GaiaWall wall, int maxWidth, List<GaiaRoom> rooms, float minOverlap = 0f)
         {
+            if (!(minOverlap >= 0f))
+                throw new ArgumentOutOfRangeException("minOverlap", "The minimum overlap cannot be negative.");
             List<GaiaWall> result = new List<GaiaWall>();
             Vector3 start = wall.StartingPoint.ToVector3();
             Vector3 end = wall.EndingPoint.ToVector3();
             Vector2 direction = new Vector2(end.x - start.x, end.z - start.z);
             float length = direction.magnitude;
-            if (length == 0f)
+            // The overlap can never exceed the wall's own length, so no wall could qualify.
+            if (length == 0f || minOverlap >= length)
                 return result;
             direction = direction / length;
 
@@ -43,13 +56,22 @@
                     Vector2 toEnd = new Vector2(otherEnd.x - start.x, otherEnd.z - start.z);
                     if (Math.Abs(Cross(direction, toStart)) > maxWidth)
                         continue;
-                    float along1 = Dot(direction, toStart);
-                    float along2 = Dot(direction, toEnd);
-                    if (Math.Min(length, Math.Max(along1, along2)) - Math.Max(0f, Math.Min(along1, along2)) > 0f)
+                    // Walls that only graze each other, e.g. near a corner, are not the same physical wall.
+                    float overlap = Overlap(length, Dot(direction, toStart), Dot(direction, toEnd));
+                    if (overlap > minOverlap)
                         result.Add(other);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Length shared by the span from 0 to <paramref name="length"/> and the span between
+        /// <paramref name="along1"/> and <paramref name="along2"/>; negative when they lie apart.
+        /// </summary>
+        private static float Overlap(float length, float along1, float along2)
+        {
+            return Math.Min(length, Math.Max(along1, along2)) - Math.Max(0f, Math.Min(along1, along2));
         }
 
         private static float Cross(Vector2 a, Vector2 b)
